Checking a document gives back a flat list of message texts, and afterwards the document itself can only say whether it is valid. Which field a message belongs to is lost, so when two fields fail with the same wording nobody can tell them apart, and the property pane or a summary cannot point at the value to correct. After a check, a document should be able to report each problem it found along with the field concerned, or that it concerns the document as a whole. The texts callers receive today, and their order, must stay as they are.

Validate(List<string> messages) does the whole check in one method. It starts a local list of strings, adds the DocumentHasNoPages text when Count is zero, then runs the validator over every field of the template. The validator fills one list of errors for all the fields, and only when that loop is over does a second loop copy error.Message into the local list. At that point the link between a field and its error is gone. The method knows the field while it calls ValidateField and forgets it one step later.

What the document keeps afterwards is validationMessages, a private list of strings, and the only thing that reads it from outside is IsValid, which compares its Count with zero. So code that holds a document after the check can learn that something is wrong but not what. Code that passes its own list gets the texts, but has to guess from the wording which value they refer to.

Take a document named Invoice with no pages, whose template has the fields Amount and Date, and a validator that says "A value is required" for any empty field. Under the present lines the caller's list gets three strings: the formatted no-pages text, then "A value is required" twice. The last two are identical, and nothing says that one means Amount and the other Date. IsValid is false, and that is all the document can add.

With the new lines the same document keeps three problems. The first has a null FieldName and the no-pages text, the second has FieldName Amount and the third FieldName Date, the last two with the same Message. The caller's list still receives the same three strings in the same order, because they are taken from the problems one by one. A document with one page and both values filled in gives no problems, adds nothing to the caller's list and is valid, as it is today.

The smallest carrier for this is a class with a field name and a message, which I call DocumentProblem. I consider handing out the validator's own FieldValidationError objects instead, since they already exist. They do not fit the no-pages case, which has no field behind it, and the only thing this code relies on from them is Message. Whether they also carry the field is something I would have to check, and a validator other than the default might not fill it in. Pairing the message with the field here does not depend on that.

To know which field an error belongs to I have two choices: give each call a fresh list, or keep the shared one and remember its length before each call. I keep the shared list. A validator today sees the errors already found for earlier fields, and one that looks at them, perhaps to avoid repeating itself, should go on seeing them. Remembering errors.Count before the call and reading from that index afterwards picks out what the call adds. If Amount adds one error, the next field starts at index 1, and a field that adds none contributes no problems because the loop over the new part never runs.

The field loop moves into BPFields. That class holds the Validator, the template and the value store, and the present loop in Document reaches through this.fields for all three. With a Validate method there, Document asks its fields to check themselves and adds only what concerns the document, namely the missing pages. The Validator property stays where it is with the same default, because the edit controls also look at it. The conditions carry over as well: without a validator or a template nothing is checked and no problem is added.

The document exposes the result as Problems, a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I do not want to hand out the list itself, since IsValid is computed from it and a caller that cleared it would make an invalid document look valid. Each check builds a new list and assigns it once the field check has finished, so a collection someone obtained earlier keeps describing the earlier check rather than changing under them. It also means that if the validator throws, the previous result stays in place, exactly as happens now with the strings.

Problems has to be marked Browsable(false), like IsValid next to it. The document's properties are shown in a property pane, and a public property without that attribute would probably turn up there as an extra row. It is information for code, not something the user edits in that place.

The result is as old as the last check. Changing a value or the template does not touch it, and a document that has never been checked has no problems and counts as valid. That is how IsValid already behaves, and making the two disagree would be worse than the staleness itself. I say so in the comment on Problems instead of clearing the list behind the caller's back. The comment on Validate also grows, because the messages list is no longer the only place where the outcome can be read.

For callers the signatures stay the same. Validate still takes a List<string> and appends to it without clearing it, so a caller that gathers messages from several documents into one list keeps working. I use ConvertAll together with AddRange rather than a loop of Add calls, which keeps the append a single step, including the failure on a null list even when there is nothing to report.

A test should use a small validator that returns the same text for two fields and assert the names in Problems, their order and the null name for the missing pages. It should also compare the strings in the caller's list with the Message of each problem, run a second check after correcting one value to see that only the remaining field is reported, and confirm that a collection taken before that second check is unchanged. A field that produces two errors is worth a case too, since both must carry its name, and so is a null Validator on a document with pages, which must give an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -92,7 +93,7 @@
     {
         private BPFields fields = new BPFields();
         private readonly Tags tags = new Tags();
-        private List<string> validationMessages = new List<string>();
+        private List<DocumentProblem> problems = new List<DocumentProblem>();
 
         /// <summary>
         /// A document left when the run ends stays for the next start: the runtime, finalizing
@@ -160,7 +161,17 @@
         [Browsable(false)]
         public bool IsValid
         {
-            get { return this.validationMessages.Count == 0; }
+            get { return this.problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// The problems the last Validate found, in the order it found them, each with the field
+        /// it is about. Empty before the first Validate; a value changed since is not considered.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<DocumentProblem> Problems
+        {
+            get { return this.problems.AsReadOnly(); }
         }
 
         protected override SessionItemType ItemType
@@ -175,23 +186,17 @@
 
         /// <summary>
         /// Checks the field values against the template's fields; each problem is added to
-        /// messages. A document without pages is not valid.
+        /// messages, and kept in Problems with the field it is about. A document without pages
+        /// is not valid.
         /// </summary>
         public void Validate(List<string> messages)
         {
-            List<string> found = new List<string>();
+            List<DocumentProblem> found = new List<DocumentProblem>();
             if (Count == 0)
-                found.Add(string.Format(Properties.Resources.DocumentHasNoPages, Name));
-            if (this.fields.Validator != null && this.fields.Template != null)
-            {
-                List<Obnevio.ComponentModel.FieldValidationError> errors = new List<Obnevio.ComponentModel.FieldValidationError>();
-                foreach (FieldProperties field in this.fields.Template.Fields)
-                    this.fields.Validator.ValidateField(field, this.fields.FieldValueStore[field.Name], errors);
-                foreach (Obnevio.ComponentModel.FieldValidationError error in errors)
-                    found.Add(error.Message);
-            }
-            this.validationMessages = found;
-            messages.AddRange(found);
+                found.Add(new DocumentProblem(null, string.Format(Properties.Resources.DocumentHasNoPages, Name)));
+            this.fields.Validate(found);
+            this.problems = found;
+            messages.AddRange(found.ConvertAll(problem => problem.Message));
         }
 
         #region IStorageItem
@@ -311,6 +316,22 @@
     }
 
     /// <summary>
+    /// A problem found when a document is checked: its message and the name of the field it is
+    /// about, or null when it is about the document as a whole.
+    /// </summary>
+    public class DocumentProblem
+    {
+        public DocumentProblem(string fieldName, string message)
+        {
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        public string FieldName { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// The fields of a document: its template, the values and the validator that checks them
     /// (the program's own, unless another is set).
     /// </summary>
@@ -340,6 +361,25 @@
 
         [Browsable(false)]
         public Obnevio.BatchProcessor.ComponentModel.Design.IFieldValidator Validator { get; set; } = new FieldValidator();
+
+        /// <summary>
+        /// Checks the values against the template's fields; each problem is added to problems
+        /// with the name of its field. Without a validator nothing is checked.
+        /// </summary>
+        public void Validate(List<DocumentProblem> problems)
+        {
+            if (Validator == null || this.template == null)
+                return;
+            // One list for all fields: the validator sees the errors of the fields before.
+            List<Obnevio.ComponentModel.FieldValidationError> errors = new List<Obnevio.ComponentModel.FieldValidationError>();
+            foreach (FieldProperties field in this.template.Fields)
+            {
+                int first = errors.Count;
+                Validator.ValidateField(field, this.fieldValueStore[field.Name], errors);
+                for (int i = first; i < errors.Count; i++)
+                    problems.Add(new DocumentProblem(field.Name, errors[i].Message));
+            }
+        }
 
         /// <summary>
         /// Drops the values of fields the new template does not have.
